Utility.Text_Length should give the on-screen width of a text, 1 for half-width characters and 2 for full-width ones, but today the answer depends on the machine's default encoding. With UTF-8, accented, Cyrillic and other half-width letters count 2, and an emoji counts 4; with a Western code page Chinese counts only 1. The 12-width limit on names is therefore wrong for some players. The count should be the same on every machine: Chinese, Japanese, Korean, full-width forms, common symbols and emoji 2 each, everything else 1. Some names will pass or fail differently as a result.

Text_Length is meant to measure display width: its summary says English is 1 and Chinese is 2. What the loop measures is something else. It cuts the string into single chars, encodes each one with Encoding.Default, and adds 2 whenever the result takes more than one byte. Byte count stands in for width, and that substitution only works for the two cases in the summary, and only under some encodings.

The first fault is which characters come out wide. Under UTF-8 every char outside ASCII takes at least two bytes, so "é", "Д" and the half-width katakana "ｱ" all count 2 although each occupies one column. "José" gives 5 where the width is 4. "Дмитрий", seven ordinary letters, gives 14. DBManager and MenuLogin both compare this value with 12 for the user name and the display name, so that seven-letter name is over the limit while a twelve-letter English one is within it.

The second fault is that Encoding.Default is not a fixed thing. On runtimes where it follows the system code page, a Western one cannot represent "中" and substitutes a single-byte question mark, so "ab中" gives 3 there and 4 under UTF-8. Which of these a given Unity player produces depends on its runtime and platform, which I would still have to check per target. It should not matter, though: a width rule has no reason to consult the machine. If the login menu and the database check ever run on different machines, they could disagree about the same name.

The third fault comes from stepping by char. An emoji or a rare ideograph is stored as a surrogate pair, and Substring(i, 1) splits it. Each half on its own is invalid, so UTF-8 encodes it as the three-byte replacement character, and each half adds 2. "中😀" therefore gives 6 when it is two full-width characters, width 4.

The smallest repair would be to replace Encoding.Default with Encoding.UTF8. That removes the machine dependence but fixes the first fault in its wrong form on every machine and leaves the third untouched. Naming a Chinese code page explicitly is no better: the encoding may need registering or may be missing on some platforms, Cyrillic still takes two bytes in it, and emoji are not in it. Bytes are the wrong measure, so I decide from the code point itself, using a table of full-width ranges.

With a table, the loop reads a whole code point: it starts from text[i], and if char.IsSurrogatePair(text, i) holds it takes char.ConvertToUtf32 and moves i past the second half. IsSurrogatePair with a string and index returns false on the last char, so a trailing unpaired half is safe. The existing branches that add 2 or 1 stay as they are. "ab中" then gives 4 everywhere, "José" 4, "Дмитрий" 7 and "中😀" 4.

The table needs some judgement. Ideographs, kana, Hangul syllables and full-width forms are clear. Chinese dashes, curly quotes and the ellipsis, along with stars, arrows and circled numbers, are of ambiguous width in Unicode, but East Asian fonts generally draw them full width and they count 2 today under UTF-8. I keep them at 2, so Chinese text with its own punctuation measures as it does now on a UTF-8 machine. The half-width katakana block sits just after the full-width forms range, which must therefore stop at 0xFF60.

Combining marks and joiners strictly occupy no column, and I considered counting them as 0. I leave them at 1, because the callers use this number to cap name length, and a zero would let a name grow without limit while still passing. The price is that an emoji built from several code points measures more than it looks. An unpaired surrogate also falls to 1; it is malformed text and I do not treat it specially.

Callers will notice the difference in both directions. Where the default is UTF-8, names in accented Latin, Cyrillic or with emoji become shorter and some that were refused are accepted. Where the default is a single-byte code page, Chinese names become longer and some that were accepted are refused. A code point outside the table that needs a surrogate pair counts 1 yet takes two chars, so if the stored name columns are sized tightly, that is worth checking. The signature and the meaning of 12 in the callers do not change.

Tests should pin the four examples above, plus an empty string giving 0, "ｱ" giving 1 beside "ア" giving 2, "Ａ" giving 2, and "……" giving 4. Boundary code points such as 0xFF60 and 0xFF61 deserve a case each, since the lookup returns early as soon as a range starts above the code point; that relies on the table staying in ascending order, which its comment has to say.

@@ -16,6 +16,28 @@
     /// </summary>
     private static UnityEngine.UI.GraphicRaycaster raycasterCache;
 
+    /// <summary>
+    /// First and last code point of each range that Text_Length counts as 2. IsFullWidth stops at
+    /// the first range above its code point, so the ranges must stay in ascending order.
+    /// </summary>
+    private static readonly int[,] fullWidthRanges =
+    {
+        { 0x1100, 0x115F },   // Hangul leading consonants
+        { 0x2010, 0x2027 },   // dashes, curly quotes and ellipsis, full width in Chinese text
+        { 0x2100, 0x27BF },   // letterlike signs, arrows, circled numbers, shapes, dingbats
+        { 0x2B00, 0x2BFF },   // further arrows and stars
+        { 0x2E80, 0xA4CF },   // CJK radicals, punctuation, kana, ideographs, Yi
+        { 0xA960, 0xA97C },   // Hangul leading consonants, extended
+        { 0xAC00, 0xD7A3 },   // Hangul syllables
+        { 0xF900, 0xFAFF },   // CJK compatibility ideographs
+        { 0xFE10, 0xFE19 },   // vertical punctuation
+        { 0xFE30, 0xFE6F },   // CJK compatibility and small forms
+        { 0xFF01, 0xFF60 },   // full-width forms; half-width katakana starts at 0xFF61
+        { 0xFFE0, 0xFFE6 },   // full-width currency and other signs
+        { 0x1F000, 0x1FAFF }, // emoji and pictographs
+        { 0x20000, 0x3FFFD }, // CJK ideograph extensions
+    };
+
     public static int[] EnumArrayToIntArray<T>(T[] values) where T : System.Enum
     {
         // Convert.ToInt32 takes each member's underlying value, so a member declared as 3 becomes
@@ -29,16 +51,26 @@
     }
 
     /// <summary>
-    /// 获取字符串传长度，英文为1，中文为2
+    /// 获取字符串显示宽度，英文等半角字符为1，中文、全角符号、表情等全角字符为2
+    /// The result does not depend on the default encoding of the machine. Combining marks and
+    /// joiners count 1 each, so they cannot lengthen a text for free.
     /// </summary>
     public static int Text_Length(string text)
     {
         int length = 0;
         for (int i = 0; i < text.Length; i++)
         {
-            // A character whose encoding under Encoding.Default takes more than one byte counts 2,
-            // so with a UTF-8 default "ab中" gives 4.
-            if (System.Text.Encoding.Default.GetBytes(text.Substring(i, 1)).Length > 1)
+            // Emoji and rare ideographs are stored as two chars. Such a pair is read as one
+            // character, and its second char is skipped.
+            int codePoint = text[i];
+            if (char.IsSurrogatePair(text, i))
+            {
+                codePoint = char.ConvertToUtf32(text, i);
+                i++;
+            }
+
+            // "ab中" gives 4.
+            if (IsFullWidth(codePoint))
             {
                 length += 2;
             }
@@ -48,6 +80,23 @@
             }
         }
         return length;
+    }
+
+    private static bool IsFullWidth(int codePoint)
+    {
+        for (int i = 0; i < fullWidthRanges.GetLength(0); i++)
+        {
+            // Every later range starts higher still, so none of them can match.
+            if (codePoint < fullWidthRanges[i, 0])
+            {
+                return false;
+            }
+            if (codePoint <= fullWidthRanges[i, 1])
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     public static bool IsPointerOnUI()
